The order dashboard's period list offers only three choices: today, tomorrow, and the span from January 1 to today. Anyone who wants the orders of the past week, of the current or previous Shamsi month, or of the Shamsi year so far has to work out the first day and set both date pickers by hand. Please offer these four ranges in the period list as well, with months and years following the Shamsi calendar. The existing three choices must keep their position, their text and the dates they give, and the list must still open on the same one.

The period combo is filled with three entries, and the handler behind it turns the selected index into two picker values. Index 0 puts today in both pickers, index 1 puts tomorrow in both, and index 2 runs from January 1 of the current Gregorian year to today. Nothing lies between a single day and that long span. A user who wants last week or this month has to choose the dates by hand, and the longer ranges mean first knowing on which day the period began.

The date pickers are named as Shamsi pickers, yet the only long range starts on a Gregorian boundary. January 1 falls in the middle of a Shamsi month, so that choice matches neither a Shamsi month nor a Shamsi year. The new month and year choices therefore have to be cut on Shamsi boundaries. Otherwise the start date shown in the picker would probably look arbitrary to the person reading it.

I append four entries with indexes 3 to 6: the last seven days, the current month, the previous month and the current year. Putting them at the end matters because the handler switches on SelectedIndex, so inserting one earlier would silently shift the meaning of the others. The constructor still selects index 0, so the dashboard opens on today as before. The rest of the program opens this form with the parameterless constructor and ShowMe, and neither changes. I also notice that the wording of the first three entries does not describe the dates they produce. Correcting that would change what users already see and is a separate decision, so I leave those texts alone.

For the calendar arithmetic I use PersianCalendar from the standard library, with two small static helpers that return the first day of the Shamsi month or year containing a given date. Copying the approach of index 2, with new DateTime(year, month, 1), would be shorter, but it gives Gregorian months. Shifting by a fixed thirty days would be wrong as well, since Shamsi months have 29, 30 or 31 days. I bring the class in through a using alias, not the whole System.Globalization namespace, so that its name cannot clash with a type of the same name that Dalratra.Classes might hold.

Take 10 May 2024, which is 21 Ordibehesht 1403. Today the widest choice, index 2, gives 1 January to 10 May, and no choice gives the month. With the new entries, the last seven days give 4 May to 10 May, the current month gives 20 April to 10 May, the previous month gives 20 March to 19 April, and the current year gives 20 March to 10 May. Index 2 still gives 1 January to 10 May.

The previous month is the case most likely to go wrong. I take the start of the current month, step back one day for the end, and ask for the month start of that day. This needs no special treatment at the turn of the year: on 20 March 2024, the first day of 1403, the end becomes 19 March and the start becomes 20 February, the first of Esfand 1402. On that same day the current month and the current year both collapse to a single date, which is correct and has the same shape as the existing choice for today.

The new branches read the date once into a local, so both ends of a range come from the same day even around midnight. They write the pickers while ChangeObj is set, exactly like the existing branches, and then reach the same RefreshPanel call. The end date is probably treated as inclusive by the counting query, because the choice for today already uses equal dates at both ends; that is worth confirming against the query helper. The new captions go through ProgramLanguage.Term like their neighbours, and it should be checked that a term without a translation falls back to its own text.

A test should pin down the two helpers on fixed dates: a day in mid-month, the first day of a month, and the first day of a Shamsi year, plus the day before it. For the form itself, it is enough to select each index and compare both picker values, including indexes 0 to 2, to show that their ranges have not moved.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Dalratra.Forms.DataEntry.Warehouses.POSItems;
 using Dalratra.Classes;
+using PersianCalendar = System.Globalization.PersianCalendar;
 
 namespace Dalratra.Forms.DataEntry.Warehouses
 {
@@ -28,6 +29,10 @@
             cbxOrdersDuration.AddItem(0, Classes.ProgramLanguage.Term("هر زمان"), Classes.ProgramIcons.ManagmentPaymentInterval);
             cbxOrdersDuration.AddItem(1, Classes.ProgramLanguage.Term("یک روز قبل"), Classes.ProgramIcons.ManagmentPaymentInterval);
             cbxOrdersDuration.AddItem(2, Classes.ProgramLanguage.Term("یک روز بعد"), Classes.ProgramIcons.ManagmentPaymentInterval);
+            cbxOrdersDuration.AddItem(3, Classes.ProgramLanguage.Term("هفت روز گذشته"), Classes.ProgramIcons.ManagmentPaymentInterval);
+            cbxOrdersDuration.AddItem(4, Classes.ProgramLanguage.Term("ماه جاری"), Classes.ProgramIcons.ManagmentPaymentInterval);
+            cbxOrdersDuration.AddItem(5, Classes.ProgramLanguage.Term("ماه گذشته"), Classes.ProgramIcons.ManagmentPaymentInterval);
+            cbxOrdersDuration.AddItem(6, Classes.ProgramLanguage.Term("سال جاری"), Classes.ProgramIcons.ManagmentPaymentInterval);
 
             // Handlers are attached before SelectedIndex is set to 0, so that selection can run
             // cboOrdersDuration_SelectedIndexChanged and fill the dates and panel.
@@ -55,8 +60,11 @@
         void cboOrdersDuration_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeObj = true;
+            DateTime Today = DateTime.Now.Date;
             // Index 0 sets both dates to today, index 1 sets both to today plus one day, and index
-            // 2 spans from January 1 of the current year to today.
+            // 2 spans from January 1 of the current year to today. Index 3 covers seven days ending
+            // today. Indexes 4 to 6 follow the Shamsi calendar: the current month up to today, the
+            // whole previous month, and the current year up to today.
             switch (cbxOrdersDuration.SelectedIndex)
             {
                 case 0:
@@ -71,11 +79,46 @@
                     vdtShamsiDateFrom.Value = new DateTime(DateTime.Now.Year, 1, 1);
                     vdtShamsiDateTo.Value = DateTime.Now.Date;
                     break;
+                case 3:
+                    vdtShamsiDateFrom.Value = Today.AddDays(-6);
+                    vdtShamsiDateTo.Value = Today;
+                    break;
+                case 4:
+                    vdtShamsiDateFrom.Value = ShamsiMonthStart(Today);
+                    vdtShamsiDateTo.Value = Today;
+                    break;
+                case 5:
+                    DateTime LastMonthEnd = ShamsiMonthStart(Today).AddDays(-1);
+                    vdtShamsiDateFrom.Value = ShamsiMonthStart(LastMonthEnd);
+                    vdtShamsiDateTo.Value = LastMonthEnd;
+                    break;
+                case 6:
+                    vdtShamsiDateFrom.Value = ShamsiYearStart(Today);
+                    vdtShamsiDateTo.Value = Today;
+                    break;
             }
 
             RefreshPanel();
 
             ChangeObj = false;
+        }
+
+        /// <summary>
+        /// Returns the first day of the Shamsi month that contains the given day.
+        /// </summary>
+        static DateTime ShamsiMonthStart(DateTime Day)
+        {
+            PersianCalendar Shamsi = new PersianCalendar();
+            return Shamsi.ToDateTime(Shamsi.GetYear(Day), Shamsi.GetMonth(Day), 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the first day of the Shamsi year that contains the given day.
+        /// </summary>
+        static DateTime ShamsiYearStart(DateTime Day)
+        {
+            PersianCalendar Shamsi = new PersianCalendar();
+            return Shamsi.ToDateTime(Shamsi.GetYear(Day), 1, 1, 0, 0, 0, 0);
         }
 
         void FrmDashBoard_FormLoaded(object sender, EventArgs e)
